When a headspace status lookup finds nothing, the caller cannot tell. Looking up a number by text gives 0, which is also a genuine status number, and looking up a text by number leaves the caller's string as it was. Failed lookups should leave a diagnostic trail that gives the value and device type and separates an unknown type from a missing entry. Results must stay the same.

Both lookups fail silently. GetHSStatusID falls through to return 0 when no text matches or when the type is unknown, and the comment there already admits that 0 alone does not show whether a match was found. GetHSStausString writes strName only on a match, so a miss leaves the old value in place. A stale or wrong status on a screen therefore gives no hint of whether the device sent a new number, the text differed, or the caller passed a bad nHSType.

I want the miss reported at the point where it is known, without touching the results. Throwing or returning a sentinel would make it more visible, but GCInstTool2030 hands these results straight on, and its callers may rely on 0 and on the untouched string. So I use System.Diagnostics.Trace, which needs no new dependency and can be routed by whoever hosts the library. One private helper, TraceLookupMiss, serves both methods, so the wording stays consistent. It uses Enum.IsDefined on HSType to choose between two messages, because an unknown type is a caller mistake while a missing entry points to a gap in a table. The cast to int matters there: IsDefined expects the enum's underlying type and would throw on a boxed short.

In GetHSStatusID the report sits just before the final return, since every match has already returned by then. GetHSStausString has no such point today, because its loops run to the end even after a match. I could carry a found flag through the three branches, but returning on the match is simpler and mirrors the other method. It is safe because, as the comment in the loop says, each table holds every number once, so first match and last match are the same entry. That comment has to change along with the loop.

Take GetHSStausString with strName "abc", nStatusID 16 and nHSType 7. Today all three branches are skipped and "abc" comes back with no sign of trouble. Afterwards "abc" still comes back, and the trace warning reads: HSResource.GetHSStausString: unknown HS type 7, number 16 not looked up. For GetHSStatusID with the text "xyz" and type 1, the result is 0 before and after, but the warning now reads: HSResource.GetHSStatusID: no TMHS entry for text "xyz".

A null text with a known type still fails in CompareTo before reaching the report, and the program's tests expect that NullReferenceException. With an unknown type a null text still gives 0 and is traced as empty quotes. A caller that polls an unknown number will repeat the warning on each call; I accept that rather than add shared state to suppress it. A test should attach a trace listener and pin one warning per miss, none on a hit, the two different wordings, and the unchanged 0 and string.

@@ -201,7 +201,8 @@
 			}
 			// This line is reached when no text matches or the type is unknown. Each of the three
 			// tables also holds an entry numbered 0, so a result of 0 alone does not show whether
-			// a match was found.
+			// a match was found. The warning traced here tells the two cases apart.
+			TraceLookupMiss("GetHSStatusID", "text \"" + strStatus + "\"", nHSType);
 			return 0;
 		}
 		
@@ -215,17 +216,18 @@
 		{	
 			// strName is written only when a number matches. If the type is unknown or no entry
 			// carries nStatusID, the caller gets back whatever value the string held before the
-			// call.
+			// call, and a warning is traced.
 			if( nHSType == (short)HSType.TMHS )
 			{
 				foreach (HSS_ResTable iHSTable in _tmhsTable)
 				{
-					// The loop has no break, so the last matching entry would win. However, each
-					// table holds every number once, so at most one entry matches. For example,
-					// type 2 with 257 sets the EXTTHERMO_GC text.
+					// The first matching entry ends the lookup. Each table holds every number
+					// once, so at most one entry matches. For example, type 2 with 257 sets the
+					// EXTTHERMO_GC text.
 					if(nStatusID == iHSTable.StatusNum)
 					{
 						strName = iHSTable.StatusString;
+						return;
 					}
 				}
 			}
@@ -236,6 +238,7 @@
 					if(nStatusID == iHSTable.StatusNum)
 					{
 						strName = iHSTable.StatusString;
+						return;
 					}
 				}
 			}
@@ -248,11 +251,33 @@
 					if(nStatusID == iHSTable.StatusNum)
 					{
 						strName = iHSTable.StatusString;
+						return;
 					}
 				}
 			}
-		}
-
+			TraceLookupMiss("GetHSStausString", "number " + nStatusID, nHSType);
+		}
+
+		#endregion
+		#region "private Methods"
+		/// <summary>
+		/// Trace a warning for a lookup that found no entry.
+		/// </summary>
+		/// <param name="strMethod">name of the lookup method.</param>
+		/// <param name="strKey">description of the value looked up.</param>
+		/// <param name="nHSType">nHSType.</param>
+		private static void TraceLookupMiss( string strMethod , string strKey , short nHSType )
+		{
+			// Enum.IsDefined needs the underlying type of HSType, hence the cast to int.
+			if (Enum.IsDefined(typeof(HSType), (int)nHSType))
+			{
+				System.Diagnostics.Trace.TraceWarning("HSResource.{0}: no {1} entry for {2}.", strMethod, (HSType)nHSType, strKey);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("HSResource.{0}: unknown HS type {1}, {2} not looked up.", strMethod, nHSType, strKey);
+			}
+		}
 		#endregion
 		#region "Members"
 		/// <summary>
